When repeating waves are enabled, each new wave starts on a fixed timer whether or not the previous wave has finished spawning. Every enemy in a wave is spawned 0.6 seconds after the one before it, so a wave with many spawn points and a short interval between waves makes waves run on top of each other. Designers have no way to prevent this except by working out the timing by hand. The spawner should offer an option that makes each interval start only after the previous wave has spawned its last enemy. The current overlapping behaviour should stay the default.

Today `Start` always launches `GenerateObjects` for the first wave. When `canNextStreak` is set, it also launches `WaitForNextStreak(nextStreakTime)`. That coroutine loops `totalStreaks` times. Each pass waits `time` seconds and then calls `StartCoroutine(GenerateObjects())` without yielding on it. `GenerateObjects` waits 0.6 seconds before each spawn, so one wave lasts 0.6 seconds times the number of spawn points. The existing comment in `WaitForNextStreak` already admits the consequence: when the interval is shorter than that, a new wave begins while the old one is still spawning. This is a gap in the spawner's own job of pacing waves, not a bug in any single line.

A concrete case shows it. Take five spawn points, `nextStreakTime` of 2 and `totalStreaks` of 2. Wave one spawns at 0.6, 1.2, 1.8, 2.4 and 3.0 seconds. Wave two starts at 2 and spawns from 2.6 to 5.0. Wave three starts at 4 and spawns from 4.6 to 7.0. Between 2.6 and 3.0, and again between 4.6 and 5.0, two waves are dropping enemies onto the same points at once. A designer who wants clear gaps between waves has to raise `nextStreakTime` by hand to at least 3 seconds, and redo that whenever spawn points are added.

The code itself points to the fix. `GenerateObjects` is already a coroutine, and Unity lets one coroutine yield on the `Coroutine` returned by `StartCoroutine`, which resumes it only when the inner one ends. A sequential runner can therefore do this: yield on the first wave, then loop `totalStreaks` times, waiting `time` and yielding on each following wave. With the same five points, interval 2 and two streaks, wave one spawns from 0.6 to 3.0. The coroutine ends right after the last spawn, so the wait runs until 5.0. Wave two spawns from 5.6 to 8.0, the next wait ends at 10.0, and wave three spawns from 10.6 to 13.0. There is no overlap, and the interval now means "quiet time between waves" rather than "time between wave starts".

I considered simply changing `WaitForNextStreak` to yield on `GenerateObjects`. That alone is not enough, because the first wave is started separately in `Start` and is not awaited. The gap after wave one would still be measured from the start of the wave, not its end. Changing it in place would also silently alter the timing of every existing scene. A separate opt-in path keeps the default untouched.

The option is a new public bool `waitForPreviousWave`, next to `canNextStreak`, with a comment in the file's Spanish style. Because a new bool defaults to false, any spawner that is created and configured as it is today behaves exactly as before. That includes one added through `AddComponent<GenerateEnemies>()`, as the enemy tests do. The flag only matters when `canNextStreak` is also true. With a single wave there is nothing to wait between, and `Start` keeps its single `GenerateObjects` call.

In `Start`, the new branch sits before the existing first-wave launch. If both flags are set, it starts the sequential coroutine and returns. That return matters: without it, `Start` would also launch the unawaited first wave and the old `WaitForNextStreak`, and the scene would get duplicate waves. The sequential coroutine spawns the first wave itself, and the branch's comment says so. The comment about `totalStreaks` not counting the first wave stays true in both paths. With the new option there are still up to `totalStreaks + 1` waves in all, and I repeat that in the new comment so nobody has to work it out again.

`WaitForNextStreak` keeps its behaviour. I only extend its comment to point to the new flag as the way to avoid overlap, so that the warning now names a remedy.

There are a few edge cases. If `totalStreaks` is zero or negative, the loop in the sequential coroutine never runs and only the first wave spawns, the same count the old path gives. If `spawnPoints` is empty, `GenerateObjects` finishes immediately. The sequential runner then just waits `time` between empty waves, which is harmless. `nextStreakTime` is an int passed to a float parameter, as in the existing call, so that conversion is unchanged. One difference deserves a mention. If `GenerateObjects` throws, for instance because the prefab's `totalTargets` lacks index 2, the old path loses only that wave. In the sequential path the waiting coroutine probably never resumes, so the later waves are lost as well. That is acceptable, because the exception already signals a broken prefab. Disabling or destroying the object stops all these coroutines in either mode, as before.

A test should pin down the timing that separates the two modes. With `canNextStreak` and `waitForPreviousWave` set, a few spawn points and an interval shorter than one wave's length, no enemy of wave two should appear before the last enemy of wave one has spawned plus the interval. The total number of spawned objects should still be `spawnPoints.Length` times `totalStreaks + 1`. A second case should confirm that, with `waitForPreviousWave` left false, the old overlapping schedule is unchanged.

@@ -27,9 +27,22 @@
     //determinar si queremos agregar oleadas de enemigos constantes o solo 1 oleada 
     public bool canNextStreak;
 
+    //esperar a que termine la oleada anterior antes de contar el tiempo de la siguiente
+    //(solo tiene efecto si canNextStreak esta activo)
+    public bool waitForPreviousWave;
+
     // Use this for initialization
     void Start()
     {
+        if (canNextStreak && waitForPreviousWave)
+        {
+            // Sequential mode: the first wave is spawned by the sequence itself and every
+            // wave is awaited before the interval to the next one starts, so waves never
+            // overlap. totalStreaks still counts only the waves after the first.
+            StartCoroutine(GenerateWavesInSequence(nextStreakTime));
+            return;
+        }
+
         //Inicia la coroutina que generara los cubos
         StartCoroutine(GenerateObjects());
 
@@ -76,6 +89,25 @@
 
     }
 
+    /// <summary>
+    /// Coroutina que genera la primera oleada y las siguientes una tras otra,
+    /// esperando a que cada oleada termine antes de contar el tiempo de la siguiente.
+    /// </summary>
+    /// <returns>The waves.</returns>
+    IEnumerator GenerateWavesInSequence(float time)
+    {
+        // The first wave is awaited like the others, so each of the totalStreaks waves
+        // after it starts time seconds after the previous one spawned its last enemy.
+        yield return StartCoroutine(GenerateObjects());
+
+        for (int i = 0; i < totalStreaks; i++)
+        {
+            yield return new WaitForSeconds(time);
+            yield return StartCoroutine(GenerateObjects());
+        }
+
+    }
+
     IEnumerator WaitForNextStreak(float time)
     {
         for (int i = 0; i < totalStreaks; i++)
@@ -83,6 +115,7 @@
             yield return new WaitForSeconds(time);
             // Waves are not awaited: each is started at the interval, so a wave can overlap the
             // previous one if the interval is shorter than 0.6s times the spawn count.
+            // Set waitForPreviousWave to run the waves one after another instead.
             StartCoroutine(GenerateObjects());
 
 
